A sequence that tracks several animations can say which events its last scan found, but not which animation each one came from. If two targets' animations share a sequence and one reports a hit, the caller cannot tell whose hit it was, and so needs a separate sequence per target.

After a scan, callers should be able to ask which event a given animation reported, and which animations reported a given event. The answers should cover the latest scan only and stop covering an animation once the sequence lets go of it. The existing event list and return values must stay as they are.

The gap is in what a scan keeps. For each animation, `ScanEvents` reads `animation.currentEvent` into `e`, and when that is not null the string ends up in `_currentEvents`, which is a `List<string>`. At that moment the code holds both the animation and its event, and it lets go of the animation. Everything a caller needs for attribution is there for one step of the loop and is then lost.

That matters because the class exists to track a group. Callers read `currentEvents` and compare the strings with the event they wait for, which is enough only while every animation in the sequence belongs to the same target. The area action in this program acquires a sequence, plays one target's animation in it and scans per target. That is probably a direct result of the events being anonymous.

Take two animations, A and B, in one sequence, where A reports "hit" and B reports nothing. Under the present lines the event list is a single "hit" and `ScanEvents` returns true. If B reports and A does not, the list and the return value are exactly the same. A caller that wants to damage only the target that was struck has nothing to decide on. With the new lines `EventFrom(A)` gives "hit" and `EventFrom(B)` gives null in the first case, and the answers swap in the second.

Now let both report "hit" in the same scan. Today the list holds "hit" twice, so the caller knows the number of hits but has to guess the owners. If a third animation C is tracked and silent, the picture is the same two strings. With the record in place, `CollectEventSources("hit", results)` fills `results` with A and B, leaves C out and returns true. Asking for an event nobody reported empties `results` and returns false.

The simplest storage would be a second list of animations parallel to `_currentEvents`, matched by index. I decide against it because `_currentEvents` is handed out to callers as a live list, and nothing stops one of them from removing an entry it has dealt with. From then on every index after that entry would point at the wrong animation. A separate `_eventSources` list of key and value pairs carries the animation and the event together, so it stays right whatever happens to the other list.

Changing the element type of the existing list is the other obvious route, and it is worse. Callers index `currentEvents` and compare the elements with strings, so a richer element would break them all at once. The string list therefore keeps its type and contents, and the attribution sits beside it. The pair type is also no novelty here, since `_finishEvents` already stores an animation with its handler in the same way.

I also consider a handler that runs during the scan when a given animation reports a given event, to match the finish handlers. It would run caller code in the middle of the loop over the active animations, and that code could monitor new animations or even release the sequence. A plain record that is read afterwards has none of those hazards. It also fits how callers work already: they scan first and then look at what the scan found.

Two questions seem worth answering directly. `EventFrom` goes from an animation to its event, which suits a caller that walks its targets and holds one animation for each. `CollectEventSources` goes from an event name to the animations, which suits a caller that waits for one named event. The second fills a list supplied by the caller and does not allocate one, because a scan is probably something that happens every frame.

The record must describe one scan and no more. `ScanEvents` empties `_currentEvents` at its start, and `_eventSources` has to be emptied at the same point, before any animation is read. Otherwise an animation that reports "hit" in one scan and null in the next would still be credited with the old hit, and the caller would apply it again. Clearing up front also covers a scan that finds nothing to look at.

Pooling is the less obvious edge. When `CheckFinished` finds an animation done, it calls `ReleaseAnimationSequence`, and the comment there says this is what lets animations return pooled objects. An object that goes back to a pool may come out again as a different animation, so a reference left in the record could credit the newcomer with an event it never reported. I drop the animation's entries just before the release. The finish handlers have run by then, so a handler can still ask what its animation reported.

This leaves one asymmetry that callers should know about. After `CheckFinished` the string list still holds the event of a released animation, because I do not touch that list there, while `EventFrom` for the same animation gives null. I accept this, since trimming the string list would change what present callers read after the call. The summary comment on `EventFrom` tells the reader to ask before `CheckFinished` or inside a finish handler.

An animation could also be monitored twice in one sequence. It would then have two entries in the record when it reports an event, just as the event appears twice among the strings. `CollectEventSources` returns one entry for each reported event and says so, and I prefer that to hiding the repetition. `EventFrom` returns the first entry it meets. When one of the two is released, the entries for both go, which the next scan puts right if the other is still running.

The sequence itself is pooled too, so `Cleanup` has to empty the record along with the other lists. Without that, a fresh user of the instance could ask about an animation before its first scan and get an answer from the previous owner's battle, and the old references would stay alive in the meantime. The header comment describes what scanning, finishing and cleanup do, so it gains a sentence on the record and mentions that finished animations lose their entries.

A test should pin the case of two animations with one event, checking both questions and that the string list still holds just "hit". It should then scan again with the event gone and expect null, so that a missing clear is caught. A third case lets an animation report and finish, asks from its finish handler and expects the event, then asks again after `CheckFinished` and expects null. Reading `currentEvents`, removing an entry from it and asking for attribution again would guard the choice of a separate list.

@@ -3,8 +3,10 @@
  * all have finished. Monitor or Play hands an animation to the sequence as pending. ScanEvents and
  * CheckFinished first move pending animations into the active list, and they loop so that
  * animations added during a pass, such as by a finish handler in CheckFinished, are handled in the
- * same call. CheckFinished runs registered finish handlers, releases finished animations from the
- * sequence and removes them. Cleanup empties every list so a pooled instance starts fresh.
+ * same call. ScanEvents also records which animation reported each event, so one sequence can serve
+ * several targets; EventFrom and CollectEventSources read that record. CheckFinished runs
+ * registered finish handlers, drops the recorded events of finished animations, releases them from
+ * the sequence and removes them. Cleanup empties every list so a pooled instance starts fresh.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 	private List<IAnimation> _pendingAnimations;
 	private List<IAnimation> _activeAnimations;
 	private List<string> _currentEvents;
+	// The events of the last scan, each with the animation that reported it. Kept apart from
+	// _currentEvents because that list is handed out to callers, who may change it.
+	private List<KeyValuePair<IAnimation, string>> _eventSources;
 	private int _lastFrameScanned;
 	private List<KeyValuePair<IAnimation, Action<AnimationSequence, IAnimation>>> _finishEvents;
 	#endregion
@@ -47,6 +52,9 @@
 		if (_activeAnimations != null) {
 			_activeAnimations.Clear();
 		}
+		if (_eventSources != null) {
+			_eventSources.Clear();
+		}
 		if (_currentEvents != null) {
 			_currentEvents.Clear();
 		}
@@ -111,6 +119,10 @@
 	public bool ScanEvents()
 	{
 		_lastFrameScanned = Time.frameCount;
+		if (_eventSources != null)
+		{
+			_eventSources.Clear();
+		}
 		if (_currentEvents != null)
 		{
 			_currentEvents.Clear();
@@ -145,6 +157,11 @@
 					string e = animation.currentEvent;
 					if (e != null)
 					{
+						if (_eventSources == null)
+						{
+							_eventSources = new List<KeyValuePair<IAnimation, string>>(1);
+						}
+						_eventSources.Add(new KeyValuePair<IAnimation, string>(animation, e));
 						if (_currentEvents == null)
 						{
 							_currentEvents = new List<string>(1);
@@ -160,6 +177,68 @@
 			}
 		}
 		return (_currentEvents != null && _currentEvents.Count > 0);
+	}
+
+	/// <summary>
+	/// The event the given animation reported in the last ScanEvents, or null if it reported none.
+	/// The answer is also null once CheckFinished has released the animation, so ask before that
+	/// call or inside a finish handler.
+	/// </summary>
+	public string EventFrom(IAnimation animation)
+	{
+		if (animation == null || _eventSources == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < _eventSources.Count; i++)
+		{
+			if (_eventSources[i].Key == animation)
+			{
+				return _eventSources[i].Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the contents of results with the animations that reported the given event in the
+	/// last ScanEvents, one entry per reported event. Returns whether there were any. Animations
+	/// already released by CheckFinished are left out.
+	/// </summary>
+	public bool CollectEventSources(string eventName, List<IAnimation> results)
+	{
+		if (results == null)
+		{
+			return false;
+		}
+		results.Clear();
+		if (_eventSources == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < _eventSources.Count; i++)
+		{
+			if (_eventSources[i].Value == eventName)
+			{
+				results.Add(_eventSources[i].Key);
+			}
+		}
+		return (results.Count > 0);
+	}
+
+	private void ForgetEventsFrom(IAnimation animation)
+	{
+		if (_eventSources == null)
+		{
+			return;
+		}
+		for (int i = _eventSources.Count - 1; i >= 0; i--)
+		{
+			if (_eventSources[i].Key == animation)
+			{
+				_eventSources.RemoveAt(i);
+			}
+		}
 	}
 
 	public bool CheckFinished()
@@ -209,6 +288,9 @@
 							}
 						}
 					}
+					// The finish handlers have run, so the recorded events can go. A pooled animation
+					// that is reused must not be credited with events from its earlier life.
+					ForgetEventsFrom(animation);
 					// Releasing here is what lets animations stop themselves or return pooled
 					// objects once they are done.
 					animation.ReleaseAnimationSequence(this);
